The creator of print data records spells out the whole record twice, once for the start list with season bests and once for every other table with personal bests. Only the three bests differ. A field added or corrected in one copy can easily be missed in the other, and the two print tables would then drift apart. The score formatting is also harder to read than its simple rule deserves.

Please restructure this so that the record layout exists once and the choice between season and personal bests is stated once. Printed output must stay exactly as it is for every table.

CreateDataRecords goes through the category's entries and compares _orisCode with PrintTable.Startliste for each one. Both branches then build a full dataRecords object and add it to the list. The ID is the same expression in both, and so are the target fields SBShortOld, SBFreeOld and SBTotOld. What differs is only where the three values come from: SeasonBestShort, SeasonBestFree and SeasonBestTotal in one branch, and the PersonalBest counterparts in the other.

The cause of the awkwardness is that two separate questions are answered in the same place. One is which bests the table wants, and that is settled as soon as the object is constructed, because the table code is readonly and never varies from entry to entry. The other is what a record looks like, and that does not depend on the table at all. Because they are mixed, the layout has to be repeated for each answer to the first question, and a reader must compare the blocks line by line to learn that they agree.

I want to settle the first question in the constructor. A boolean field saying that season bests are printed is enough, set from orisCode == PrintTable.Startliste. The comment about every other code falling to personal bests moves to that field, since it describes the rule and not the loop. The constructor keeps its signature and its parameter names; the object is probably put together by a container that may match arguments by name, so renaming them would be a risk with no gain.

The second question goes to a small private method that takes the id and three nullable decimals and returns the finished record. The loop then picks one of two calls to it. I considered a selector delegate chosen in the constructor, which would take the condition out of the loop altogether. It would need the statistic's type spelled out in a field declaration and an indirection to follow, all to save one boolean test per entry. Two subclasses, one per table, would be heavier still, and would disturb whatever constructs this class today. A conditional with two parallel calls keeps the six property names next to each other, where a wrong pairing is easy to spot.

One oddity deserves a comment in the new method: fields whose names start with SB also carry personal bests on the personal-best tables. That looks like a mistake to anyone who meets it for the first time. The names belong to the print contract, so I leave them alone and say in the summary that the content depends on the table.

GetData is the other part worth rewriting. It formats the value once to test whether the text is null or empty, then compares the value with zero, then formats it again for the result. With the format "#0.00" a non-null decimal never gives an empty string, so the first test is really just a null check in disguise. Its parameter is called seasonBest although half of its calls pass personal bests. I name it best, return "-" early for null or zero, and format once otherwise.

Some values show that the results hold. For 74.3 the present expression finds "74.30" non-empty and the value non-zero, so it returns "74.30"; the new body passes both checks and returns the same text. For 0 the present code computes "0.00", then the comparison with zero makes it "-"; the new code returns "-" directly. For null both give "-". A value of 0.004 is not equal to zero, so it gives "0.00" before and after. That is why I compare the value itself and do not test the formatted text.

Competitors without a Statistic need the same care. Today each property is read through a null-conditional access, so a missing statistic yields three nulls and three dashes. I read the statistic into a local and keep the null-conditional access on it, which gives the same three nulls. The order of the list and the fresh reading of Entries on every call do not change either. The section creator that consumes this only calls CreateDataRecords through the interface and stores the list, so nothing changes for it.

Tests should pin the behaviour from outside. One entry with distinct season and personal bests, for example 61.5 and 74.3 in the short, should give "61.50" for Startliste and "74.30" for StartlisteMitPersonalBest, with all six values different so that a swapped argument shows up. Beyond that I would cover a competitor without a statistic, a best of zero, and two entries whose records must come back in the category's order.

@@ -17,13 +17,15 @@
   public class DataRecordsCreator : IDataRecordsCreator
   {
     private readonly Category _category;
-    private readonly PrintTable _orisCode;
+    // Only Startliste prints season bests; every other table code, StartlisteMitPersonalBest
+    // included, prints personal bests.
+    private readonly bool _printsSeasonBests;
 
     #region Constructors
 
     public DataRecordsCreator(PrintTable orisCode, Category category)
     {
-      _orisCode = orisCode;
+      _printsSeasonBests = orisCode == PrintTable.Startliste;
       _category = category;
     }
 
@@ -36,30 +38,11 @@
       var dataRecordsList = new List<dataRecords>();
       foreach (var entry in _category.Entries)
       {
-        // Only Startliste takes season bests; every other table code, StartlisteMitPersonalBest
-        // included, falls to the personal-best branch.
-        if (_orisCode == PrintTable.Startliste)
-        {
-          var dataRecord = new dataRecords
-                           {
-                             ID = entry.Competitor.Id.ToString(),
-                             SBShortOld = GetData(entry.Competitor.Statistic?.SeasonBestShort),
-                             SBFreeOld = GetData(entry.Competitor.Statistic?.SeasonBestFree),
-                             SBTotOld = GetData(entry.Competitor.Statistic?.SeasonBestTotal)
-                           };
-          dataRecordsList.Add(dataRecord);
-        }
-        else
-        {
-          var dataRecord = new dataRecords
-                           {
-                             ID = entry.Competitor.Id.ToString(),
-                             SBShortOld = GetData(entry.Competitor.Statistic?.PersonalBestShort),
-                             SBFreeOld = GetData(entry.Competitor.Statistic?.PersonalBestFree),
-                             SBTotOld = GetData(entry.Competitor.Statistic?.PersonalBestTotal)
-                           };
-          dataRecordsList.Add(dataRecord);
-        }
+        var id = entry.Competitor.Id.ToString();
+        var statistic = entry.Competitor.Statistic;
+        dataRecordsList.Add(_printsSeasonBests
+          ? CreateDataRecord(id, statistic?.SeasonBestShort, statistic?.SeasonBestFree, statistic?.SeasonBestTotal)
+          : CreateDataRecord(id, statistic?.PersonalBestShort, statistic?.PersonalBestFree, statistic?.PersonalBestTotal));
       }
       return dataRecordsList;
     }
@@ -69,12 +52,31 @@
     #region Private Methods
 
     /// <summary>
+    /// Builds the record that all print tables share. The SB fields carry whichever bests the table
+    /// calls for, so on a personal-best table they hold personal bests despite their names.
+    /// </summary>
+    private static dataRecords CreateDataRecord(string id, decimal? shortBest, decimal? freeBest, decimal? totalBest)
+    {
+      return new dataRecords
+             {
+               ID = id,
+               SBShortOld = GetData(shortBest),
+               SBFreeOld = GetData(freeBest),
+               SBTotOld = GetData(totalBest)
+             };
+    }
+
+    /// <summary>
     /// Formats a score with two decimals and a point as separator, so 74.3 gives "74.30"; null
     /// gives "-", and so does zero, so a 0.00 best prints as "-" rather than "0.00".
     /// </summary>
-    private static string GetData(decimal? seasonBest)
+    private static string GetData(decimal? best)
     {
-      return (string.IsNullOrEmpty(seasonBest?.ToString("#0.00", CultureInfo.InvariantCulture)) || seasonBest == 0) ? "-" : seasonBest?.ToString("#0.00", CultureInfo.InvariantCulture);
+      if (best == null || best == 0)
+      {
+        return "-";
+      }
+      return best.Value.ToString("#0.00", CultureInfo.InvariantCulture);
     }
 
     #endregion Private Methods
